Saving a user string list over an existing file can destroy that file. The target is emptied before any of the list is serialized, so one character that XML cannot hold, in a folder, a comment or a search text, aborts the save after the old contents are already gone. A list that cannot be serialized must leave the file on disk exactly as it was. The failure should still be an ArgumentException, but its message should say which entry and which field hold the offending text, so that the user can find it. Lists that save today must produce the same output.

WriteUserStringList opens its target with File.Create and only then starts producing XML into that stream. The comment beside the call says it outright: File.Create truncates any existing file. From that moment the previous version of the list is gone, and everything that follows has to succeed for the user to have a usable file again.

It does not always succeed. XmlWriter checks characters by default and throws an ArgumentException when an element's text contains something XML 1.0 has no form for, such as most control characters or half of a surrogate pair. The folder fields, the test string, the comments and the search and substitution texts all go to WriteElementString as they are. Search and replacement strings are a likely place for an odd pasted character. When one turns up, the using declarations dispose the writer and the stream, and what stays on disk is at best the front part of a document.

Take a list whose second pattern has No 7 and a Search value of the letter a, the character U+0001 and the letter b. Today the file is truncated, the writer reaches Search_Ver500 for that pattern and throws, and the old list is lost. The message describes the bad character but says nothing about which pattern or field it sits in. With a few hundred patterns that is hardly a usable hint, and the user no longer has the saved copy to fall back on.

The cure for the first half is order. I produce the whole document into a MemoryStream, and call File.Create only once that has returned. If serialization throws, the method leaves before the path is touched. For the example list the file keeps every byte it had. For a list that serializes cleanly, the same writer settings and the same sequence of elements fill the buffer, which is then copied to the file, so the output is what it is today. The XML writer has to be disposed before the buffer is copied, otherwise its last characters would still be pending; putting the serialization in its own method gives that disposal a natural place. The writer leaves the underlying stream open by default, so the buffer is still usable afterwards.

The other obvious route is a temporary file next to the target, moved over it at the end. That would also cover a disk that fills up halfway through the final copy, which the buffer does not. But it replaces the file instead of rewriting it, so links and permissions on the existing file can be affected, and it needs the right to create a sibling in the folder. Those are new ways for a save that works now to behave differently. The failure this code can bring about by itself is the serialization one, so I take the route that closes it without altering how the target is opened. These lists are text typed by a person, so holding one in memory should be no burden.

For the second half I want the exception to carry its location. One option is to scan each string beforehand with XmlConvert, but that means a second copy of the rules about legal characters, including surrogate pairs, which must agree exactly with the writer. It is safer to let the writer judge and add context where it throws. A small helper writes one element, catches ArgumentException, and throws a new ArgumentException with the owner and element name in front of the original message and the original as inner exception. The example then reports a message starting with "Pattern 2 (No 7), Search_Ver500:".

Both numbers in that text are deliberate. No values are written as stored, without renumbering, so two patterns may share one or the sequence may have gaps. The position in the list is always unambiguous, while No is probably what the user recognises. For the folder fields and the test string the owner is simply "List settings", with the element name telling them apart.

Not every element needs the helper. The numbers, the True or False of Run_Ver500 and the type tags cannot contain an illegal character. The option strings do go through it, because they come out of Normalize, which probably passes unfamiliar text along, and checking them costs nothing.

The public signature stays, and so does the exception type, so the view model's call with a path and a list compiles and works as before. Two things differ for a caller: the message is longer, and when both the text and the path are bad, the text error now comes first because the path has not been tried yet. The same ordering means a null list also fails before the file is emptied. A null string still reaches WriteElementString unchanged.

A test should save a good list, then try to save a list with U+0001 in the second pattern's Search to the same path, and assert that an ArgumentException is thrown, that its message names the position, the No and Search_Ver500, and that the file's bytes equal those of the first save. A sibling case with the bad character in TestString covers the list-level fields. A third should save a short list over a longer one and check that nothing of the longer one trails behind, since truncation still has to happen on success.

@@ -3,7 +3,9 @@
  * BOM with two-space indentation and LF line endings. Fixed header elements come first, then the
  * list's folder, option and test fields, then eight sibling elements per pattern. Each pattern
  * opens with No_Ver500 so the reader can split entries again. Type tags and option strings are
- * written in English or Japanese according to the current UI locale.
+ * written in English or Japanese according to the current UI locale. The document is completed in
+ * memory before the target file is opened, so a list that cannot be serialized leaves an existing
+ * file untouched.
  */
 using System.Xml;
 using GarbeNex.Core.Localization;
@@ -15,7 +17,25 @@
 {
     private static readonly System.Text.Encoding Utf8NoBom = new System.Text.UTF8Encoding(false);
 
+    /// <summary>
+    /// Saves the list to <paramref name="path"/>, replacing the contents of an existing file.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A text contains a character that XML cannot hold. The message names the entry and the
+    /// element, and the file at <paramref name="path"/> has not been touched.
+    /// </exception>
     public static void WriteUserStringList(string path, UserStringList list)
+    {
+        using var buffer = new MemoryStream();
+        WriteDocument(buffer, list);
+
+        // File.Create truncates any existing file, so it must not run before the document is
+        // complete.
+        using var fs = File.Create(path);
+        buffer.WriteTo(fs);
+    }
+
+    private static void WriteDocument(Stream output, UserStringList list)
     {
         var settings = new XmlWriterSettings
         {
@@ -25,10 +45,8 @@
             NewLineChars = "\n"
         };
 
-        // File.Create truncates any existing file, and disposing the writer before the stream
-        // flushes the buffered XML.
-        using var fs = File.Create(path);
-        using var writer = XmlWriter.Create(fs, settings);
+        // Disposing the writer on return flushes the pending XML and leaves output open.
+        using var writer = XmlWriter.Create(output, settings);
 
         writer.WriteStartDocument();
         writer.WriteStartElement("GarbeNex.net_UserStringList");
@@ -39,34 +57,56 @@
         // Version is a fixed constant, and list.AppVersion is not written.
         writer.WriteElementString("Version", "6");
         writer.WriteElementString("Copyright", "Copyright 1998-2026 By Sample Author");
-        writer.WriteElementString("FolderPosition_SrcFolder_Ver500", list.SrcFolder);
-        writer.WriteElementString("FolderPosition_SubFolder_Ver500", list.SubFolder);
-        writer.WriteElementString("FolderPosition_TesFolder_Ver500", list.TestFolder);
+        const string listOwner = "List settings";
+        WriteText(writer, "FolderPosition_SrcFolder_Ver500", list.SrcFolder, listOwner);
+        WriteText(writer, "FolderPosition_SubFolder_Ver500", list.SubFolder, listOwner);
+        WriteText(writer, "FolderPosition_TesFolder_Ver500", list.TestFolder, listOwner);
         writer.WriteElementString("BeginningOption1_Ver500", list.BeginningOption1.ToString());
         writer.WriteElementString("BeginningOption2_Ver500", list.BeginningOption2.ToString());
         writer.WriteElementString("BeginningOption3_Ver500", list.BeginningOption3.ToString());
-        writer.WriteElementString("TestString_Ver500", list.TestString);
+        WriteText(writer, "TestString_Ver500", list.TestString, listOwner);
         writer.WriteElementString("TestAnsCodePage_Ver502", list.TestAnsCodePage.ToString());
 
         bool toEnglish = !UiLocaleHelper.IsJapaneseUiLocale();
         // Entries are written in list order, and No values are written as stored, without
         // renumbering.
+        int position = 0;
         foreach (var entry in list.Patterns)
         {
+            // No values may repeat, so an error names the position in the list as well.
+            position++;
+            string owner = $"Pattern {position} (No {entry.No})";
+
             writer.WriteElementString("No_Ver500", entry.No.ToString());
             writer.WriteElementString("Run_Ver500", entry.Run ? "True" : "False");
             writer.WriteElementString("Type_Ver500", MapTypeToTag(entry.Type, toEnglish));
-            writer.WriteElementString("Comment_Ver500", entry.Comment);
-            writer.WriteElementString("Search_Ver500", entry.Search);
-            writer.WriteElementString("Substitution_Ver500", entry.Subst);
-            writer.WriteElementString("SearchOptiont_Ver500",
-                GarbeNex.Core.Constants.OptionTagMapping.Normalize(entry.SearchOpt, toEnglish));
-            writer.WriteElementString("SubstitutionOptiont_Ver500",
-                GarbeNex.Core.Constants.OptionTagMapping.Normalize(entry.SubstOpt, toEnglish));
+            WriteText(writer, "Comment_Ver500", entry.Comment, owner);
+            WriteText(writer, "Search_Ver500", entry.Search, owner);
+            WriteText(writer, "Substitution_Ver500", entry.Subst, owner);
+            WriteText(writer, "SearchOptiont_Ver500",
+                GarbeNex.Core.Constants.OptionTagMapping.Normalize(entry.SearchOpt, toEnglish), owner);
+            WriteText(writer, "SubstitutionOptiont_Ver500",
+                GarbeNex.Core.Constants.OptionTagMapping.Normalize(entry.SubstOpt, toEnglish), owner);
         }
 
         writer.WriteEndElement();
         writer.WriteEndDocument();
+    }
+
+    /// <summary>
+    /// Writes one element with free text. The writer rejects characters that XML cannot hold, such
+    /// as most control characters; the exception is rethrown with the place of the text in front.
+    /// </summary>
+    private static void WriteText(XmlWriter writer, string elementName, string value, string owner)
+    {
+        try
+        {
+            writer.WriteElementString(elementName, value);
+        }
+        catch (ArgumentException ex)
+        {
+            throw new ArgumentException($"{owner}, {elementName}: {ex.Message}", ex);
+        }
     }
 
     /// <summary>
